In the stat rows filled from a player, every number looks alike. A critical or dodge modifier of 8 shows as a bare "8", with nothing to say it is a bonus, and zero ailment values stand out as much as real ones. A label the row does not recognise leaves the previous stat's number beside the new name, which is simply wrong. Modifiers should show their sign and a colour for raised or lowered, zero modifiers and ailments should look muted, and an unrecognised label should show a neutral placeholder. Rows given a number directly must look as they do now.

The row has a label text and a number text, and the overload that takes a player uid picks the number by matching the label. For the four combat modifiers and the six ailments, each case does the same thing: call ToString on one field and put the result in m_Txt_num. The player therefore sees plain digits in the prefab's own style, whatever the number means.

That is fine for a total such as maxMp, where the digits are the whole story. It is weaker for ModCritical, ModCounter, ModHitRate and ModAvoid. Their names say they are modifiers, so the direction matters as much as the size. A negative value at least brings its minus sign, but a positive one gives no hint that it is a bonus rather than a total. The four should carry a sign both ways, plus a colour that can be read without studying the digits.

The six ailment fields, from Poison to Amnesia, have a different problem. They probably sit at zero for many players, and a zero there is drawn exactly like a value that matters. I want zeros to recede. I do not want a plus sign on these rows, because "中毒 +10" could be read as more poison rather than as whatever the field measures. So a non-zero ailment stays exactly as it is today, and only the zero turns grey.

The default branch is the one place where the display is actually wrong. The label is written first and the default case only breaks, so the number text keeps its old content. If a row shows "魔量" with 300 and is then given a label like "速度", it reads "速度 300", a believable but false stat. Writing "--" there makes the gap obvious. An empty string would also remove the stale number, but it would look like a layout fault rather than a missing value.

For the colour, the obvious route is to set the color property of m_Txt_num. I decide against it because that colour outlives the text. Every other case, and the overload that takes an int, would have to put the prefab colour back, and the row would have to remember what that colour was. The backpack panel also builds rows by instantiating a template row's object, so a template that had been tinted would pass its tint to the copies as if it were the normal colour.

A rich text tag avoids this, since the colour is part of the string. The next plain assignment to m_Txt_num.text replaces tag and digits together, and the prefab colour applies again with no reset code. The tag only works if rich text is enabled on the component, so the helper that writes it sets richText to true itself instead of trusting the prefab. For the plain digits and "--" that the row otherwise writes, that switch makes no difference.

I keep the decision on the string that ToString already returns, rather than on a number. The fields are probably whole numbers, but the cases only rely on ToString, and working with its result keeps that the only requirement. The rules are small: "0" is neutral, a leading "-" means lowered, anything else gets a plus. The minus check is ordinal so that culture rules play no part. If one of these fields turns out to be fractional and prints zero some other way, the neutral check needs another look.

Some concrete values. With ModCritical at 8, the number text today is "8"; afterwards it is "<color=#3FA34D>+8</color>", drawn as a green +8. With ModAvoid at -3, today's "-3" becomes a red -3, with no second sign. With ModCounter at 0, the text is a grey 0 without a plus. With Poison at 10 the result is "10" both before and after, while Poison at 0 goes from a plain "0" to a grey one.

The int overload stays as it is. The pet panels pass it things like a wash count or a base value under their own labels, and those are counts, not modifiers. Adding a sign there would be wrong, and guessing from the label inside that overload would surprise callers that already know what they want displayed. I only extend its comment to say the number is written plainly, since the two overloads now differ in look as well as in where the value comes from.

One consequence deserves care: for modifiers and zero ailments, m_Txt_num.text now contains markup. The field is public, so any code that reads the number back from the text would get the tag along with it. I think that is unlikely for a display row, but a search for reads of that field is worth doing. Drawing is unaffected, because TextMeshPro consumes the tags.

The comments have to follow. The summary on the uid overload says an unmatched label leaves the old number in place and that each case is a bare ToString conversion; neither would remain true. The class comment should also mention signs, colours and the placeholder. The three colours and the placeholder become named constants near the resource path, so an artist's correction is a change to one value. The shades are my choice and still have to be checked against the panel background.

A test should pin the text for a positive, a negative and a zero modifier, and for a zero and a non-zero ailment. It should also reuse a single row: show a positive "必杀", then "魔量", and check that the second number has no tag in it; then pass an unknown label and expect "--" beside that label. Finally, the int overload with 5, -5 and 0 should give exactly those digits, which guards the pet panels against picking up the new styling by accident.

@@ -1,7 +1,9 @@
 /*
  * Fills a two-text stat row with a label and a number. One SetData overload takes a stat label and
  * a player uid, looks the player up through PlayerDataHolder, and chooses which stat field to show
- * by matching the label against a fixed set of attribute names. The other overload writes the
+ * by matching the label against a fixed set of attribute names. Combat modifiers are shown with a
+ * sign and a colour, zero modifiers and ailments are greyed, and a label outside the set shows a
+ * placeholder instead of a number. The other overload writes the
  * label and the number directly. InitGeneralObjects must run first, because both overloads write
  * to the two text fields it takes from the collector's ReferenceMap.
  */
@@ -11,6 +13,14 @@
 
 public class Com_attrs : IUIGeneral {
     public const string RESPATH = "assets/res/prefabs/ui/panels/backpackpanel/com_attrs.prefab";
+
+    // Shown in the number slot when the label names no known attribute.
+    private const string UNKNOWN_NUM = "--";
+
+    // Rich text colours for the number slot.
+    private const string RAISED_COLOR = "#3FA34D";
+    private const string LOWERED_COLOR = "#D64545";
+    private const string NEUTRAL_COLOR = "#8C8C8C";
 
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_text;
@@ -45,8 +55,10 @@
 
     /// <summary>
     /// The label is written before the lookup and is kept even when it matches no case; in that
-    /// case m_Txt_num keeps whatever it showed before. Each case converts a single field of the
-    /// looked-up player data with ToString.
+    /// case m_Txt_num shows UNKNOWN_NUM, so a reused row never pairs a new label with an old number.
+    /// Each case converts a single field of the looked-up player data with ToString. Totals are
+    /// written as they are, combat modifiers go through ShowModifier and ailments through
+    /// ShowAilment, so for those two groups m_Txt_num.text can contain a colour tag.
     /// </summary>
     public void SetData(string attname, string uid) {
         m_Txt_text.text = attname;
@@ -77,47 +89,82 @@
                 m_Txt_num.text = playerData.maxMp.ToString();
                 break;
             case "必杀":
-                m_Txt_num.text = playerData.ModCritical.ToString();
+                ShowModifier(playerData.ModCritical.ToString());
                 break;
             case "反击":
-                m_Txt_num.text = playerData.ModCounter.ToString();
+                ShowModifier(playerData.ModCounter.ToString());
                 break;
             case "命中":
-                m_Txt_num.text = playerData.ModHitRate.ToString();
+                ShowModifier(playerData.ModHitRate.ToString());
                 break;
             case "闪躲":
-                m_Txt_num.text = playerData.ModAvoid.ToString();
+                ShowModifier(playerData.ModAvoid.ToString());
                 break;
             case "中毒":
-                m_Txt_num.text = playerData.Poison.ToString();
+                ShowAilment(playerData.Poison.ToString());
                 break;
             case "昏睡":
-                m_Txt_num.text = playerData.Sleep.ToString();
+                ShowAilment(playerData.Sleep.ToString());
                 break;
             case "石化":
-                m_Txt_num.text = playerData.Stone.ToString();
+                ShowAilment(playerData.Stone.ToString());
                 break;
             case "醉酒":
-                m_Txt_num.text = playerData.Drunk.ToString();
+                ShowAilment(playerData.Drunk.ToString());
                 break;
             case "混乱":
-                m_Txt_num.text = playerData.Confusion.ToString();
+                ShowAilment(playerData.Confusion.ToString());
                 break;
             case "遗忘":
-                m_Txt_num.text = playerData.Amnesia.ToString();
+                ShowAilment(playerData.Amnesia.ToString());
                 break;
             default:
+                m_Txt_num.text = UNKNOWN_NUM;
                 break;
         }
 
     }
 
     /// <summary>
-    /// For callers that already hold the value, so no player lookup is made.
+    /// For callers that already hold the value, so no player lookup is made. The number is written
+    /// plainly, without sign or colour, whatever the label says.
     /// </summary>
     public void SetData(string name, int num) {
         m_Txt_text.text = name;
         m_Txt_num.text = num.ToString();
     }
 
+    /// <summary>
+    /// A non-zero modifier carries its sign and a colour for raised or lowered; zero is greyed.
+    /// </summary>
+    private void ShowModifier(string value) {
+        if (value == "0") {
+            ShowColored(value, NEUTRAL_COLOR);
+        } else if (value.StartsWith("-", System.StringComparison.Ordinal)) {
+            ShowColored(value, LOWERED_COLOR);
+        } else {
+            ShowColored("+" + value, RAISED_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Ailment values stay unsigned; only zero is greyed, so the other rows stand out.
+    /// </summary>
+    private void ShowAilment(string value) {
+        if (value == "0") {
+            ShowColored(value, NEUTRAL_COLOR);
+        } else {
+            m_Txt_num.text = value;
+        }
+    }
+
+    /// <summary>
+    /// The colour is a tag inside the text, so the next plain write to m_Txt_num.text drops it and
+    /// the prefab colour applies again.
+    /// </summary>
+    private void ShowColored(string value, string color) {
+        m_Txt_num.richText = true;
+        m_Txt_num.text = "<color=" + color + ">" + value + "</color>";
+    }
+
 }
